The Exchange health-check mailbox addresses are read from the registry exactly once, when the runtime info singleton is first built. Health mailboxes added or changed on the server afterwards are never picked up, so their probe messages get filtered until the transport service restarts. One failed read at startup also disables the registry list for the life of the process. The agent should be able to reload that list while running, both on demand and optionally on a configurable minimum interval. Automatic reloading stays off by default. A failed reload must not throw away addresses that were already loaded.

The class gathers three facts in its private constructor, and the health-check mailbox addresses are the last of them. GetHealthCheckMailboxAddresses first sets areExchangeHealthCheckMailboxAddressesAvailable to false. It then hands the shared exchangeHealthCheckMailboxAddresses list to ExchangeHealthCheckMailboxAddressLoader.Load and sets the flag to true once Load returns. Nothing else in the class ever calls it again, and the instance is a process-wide singleton. Whatever the registry held at the moment of the first Instance request is therefore what IsKnownHealthProbeAddress checks against for as long as the transport service runs.

That is a real gap for this class's job. Health mailboxes are the kind of thing a server gains over time, and the multi-string value the loader reads can change while the agent is loaded. Suppose an address is added to that value after the service has started. Under the present lines, IsKnownHealthProbeAddress compares it against the three fixed entries and misses. It then searches a list that does not contain the new address, and returns false. IsExchange2013HealthCheckEmail also returns false, so the receive path filters the probe message as ordinary mail. The same thing happens if the one startup read throws: the flag stays false forever, and the registry list is never consulted again.

The comments already lean towards a refresh. The comment in IsKnownHealthProbeAddress talks about "the last call to refresh them", and the property comment describes a holder seeing "the contents as of the last load". No such second load exists, though. I want to add two things. The first is a public method that reloads the list on demand. The second is an optional minimum interval after which IsKnownHealthProbeAddress reloads the list on its own. The interval defaults to TimeSpan.Zero, which means off. With that default the agent behaves exactly as it does today unless someone opts in, and the default load path stays unchanged.

Reloading at runtime brings concurrency into a class that has none today. The message paths call IsExchange2013HealthCheckEmail from transport threads. If a reload clears the shared list and refills it in place while another thread runs FindIndex over it, that thread can see a half-filled list or hit a list that changed during enumeration. So I load into a fresh local list first. Only after Load returns do I take a new lock, healthCheckMailboxAddressesSyncRoot, clear the shared list, copy the new entries in, and set the flag. IsKnownHealthProbeAddress takes the same lock around its registry-list check, so it sees either the old list or the new one, never something in between.

I keep the same List<string> object rather than swapping in a new reference. ExchangeHealthCheckMailboxAddresses returns that list by reference, so a caller holding it would otherwise keep looking at a stale object. Copying into the same instance keeps holders current. What it cannot do is make an outside enumeration safe while a reload runs, because those callers do not take the lock. I say this in the property comment instead of hiding it.

Loading into a temporary list also changes what a failed load does, and I think for the better. Today a throw after the loader cleared the list leaves it empty. The method also reset the flag to false before trying. For a reload that would mean one transient registry error wipes out a good list. In the new version the flag and the list keep whatever the previous successful load left. On the very first load the field starts out false and the list starts empty, so the constructor's result when Load throws is the same as before: false and empty. The availability comment and the property comment both describe the old clear-then-fill behaviour, so both need rewording.

The public refresh method mirrors the constructor's gate. The constructor only calls GetHealthCheckMailboxAddresses when isExchange2013InstallationTypeAvailable is true and the type is not None. RefreshExchangeHealthCheckMailboxAddresses returns false straight away in the other case, so it never reads the registry on a machine the constructor decided was not a transport server. It returns true only when Load actually returned. For that I make GetHealthCheckMailboxAddresses return a bool. The constructor ignores the result, which C# allows, so the constructor itself does not need to change. The installation fields are written only in the constructor, so reading them from any thread afterwards is fine.

Two reloads must not interleave. A second lock, healthCheckMailboxAddressesRefreshSyncRoot, wraps the whole load. The lock order is always refresh lock first and the data lock inside it. The automatic check takes the data lock only briefly and releases it before it calls the refresh, so there is no ordering cycle.

The automatic path goes into IsKnownHealthProbeAddress. It sits only inside the branch where the fixed list missed, since a fixed-list hit never needs registry data. The check looks at the interval and at healthCheckMailboxAddressesLastAttemptUtc. It measures from the last attempt, not the last success, because the failure handler writes an event log entry. Timing from the last success would retry and log on every message while the registry is unreadable. When the interval has passed, the check stamps the attempt time while still holding the data lock, and only then reloads. Other threads that arrive during the reload therefore see it as not due and do not queue up a second reload. Both DateTime and TimeSpan are 64-bit structs that can tear on a 32-bit process, so every read and write of them happens under the data lock. That includes the getter and setter of the new interval property.

The interval setter rejects negative values with ArgumentOutOfRangeException. A negative interval has no sensible meaning, and quietly treating it as "disabled" would hide a configuration mistake. Zero means disabled. Any positive value is a minimum gap: a busy server reloads at most once per interval, and an idle one reloads on the first lookup after the interval has passed.

Here is an example with the interval set to one hour and one address added to the registry value ten minutes after startup. Under the present lines, every message from that address gets false from IsKnownHealthProbeAddress until a restart. Under the new lines, the first lookup that misses the fixed list after the hour has passed reloads the list, finds the address and returns true. With the interval left at zero, the result stays false until something calls the public refresh, which is today's behaviour. In a second example the first load throws. The flag is false and the registry list is ignored now and afterwards. With an interval set, a later lookup retries, and if the registry is readable by then the flag becomes true.

A few smaller places follow from this. The DEBUG-only DebugDumpRuntimeInfo walks the shared list, so it also takes the data lock. It is compiled out of release builds, but it should not be the one reader that can race a reload. The header comment says facts are gathered once. That stays true for the installation type and the host service, so I only add a sentence that the address list can be reloaded and that a failed reload keeps the previous list.

Callers see no difference unless they opt in. Event and ReceiveAgent only read Instance, IsExchange2013HealthCheckEmail, IsAgentHostServiceAvailable and AgentHostService, and those keep their signatures and results. The environment test only asserts the installation flag, which this work leaves alone.

Tests should pin down several things. With the default interval, nothing reloads. A negative interval throws. A refresh on a machine with no installation type returns false without touching the list. A failed reload leaves both the previous entries and the flag as they were. After a successful reload, a list reference obtained earlier shows the new entries.

@@ -5,7 +5,8 @@
  * lookup catches its own exceptions and writes an event log entry instead, so a failed lookup
  * leaves its flag false and the agent keeps loading. The later two lookups run only when an
  * installation type other than None was found. IsKnownHealthProbeAddress combines a fixed address
- * list with the loaded one.
+ * list with the loaded one. The mailbox address list can also be reloaded while running, on request
+ * or automatically after a configurable minimum interval; a failed reload keeps the previous list.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,33 @@
 
 
         /// <summary>
+        /// Guards the contents of exchangeHealthCheckMailboxAddresses, its availability flag and the
+        /// refresh timing fields, so that a reload never exposes a half-filled list to readers.
+        /// </summary>
+        private readonly object healthCheckMailboxAddressesSyncRoot = new Object();
+
+
+        /// <summary>
+        /// Serializes reloads of the health check mailbox addresses. Always taken before
+        /// healthCheckMailboxAddressesSyncRoot, never after it.
+        /// </summary>
+        private readonly object healthCheckMailboxAddressesRefreshSyncRoot = new Object();
+
+
+        /// <summary>
+        /// Minimum time between automatic reloads of the health check mailbox addresses;
+        /// TimeSpan.Zero (the default) disables automatic reloading.
+        /// </summary>
+        private TimeSpan healthCheckMailboxAddressRefreshInterval = TimeSpan.Zero;
+
+
+        /// <summary>
+        /// UTC time of the last attempt to load the health check mailbox addresses, successful or not.
+        /// </summary>
+        private DateTime healthCheckMailboxAddressesLastAttemptUtc = DateTime.MinValue;
+
+
+        /// <summary>
         /// Order matters: the host service and mailbox lookups are gated on the installation flag,
         /// which is forced false when detection failed or returned None. For example, on a machine
         /// with none of the role keys the type is None and the flag ends false. Neither later
@@ -177,10 +205,41 @@
         /// </remarks>
         public List<string> ExchangeHealthCheckMailboxAddresses
         {
-            // Returned by reference. The loader clears and refills this same list, so a holder
-            // sees the contents as of the last load, which is empty if the load threw after
-            // clearing.
+            // Returned by reference. A load fills a separate list first and copies it into this
+            // same list only on success, so a holder sees the contents as of the last successful
+            // load. Enumerating it while a reload runs on another thread is not synchronized.
             get { return exchangeHealthCheckMailboxAddresses; }
+        }
+
+
+        /// <summary>
+        /// Gets or sets the minimum time between automatic reloads of the Exchange Health Monitoring
+        /// mailbox addresses.
+        /// </summary>
+        /// <remarks>
+        /// TimeSpan.Zero, the default, disables automatic reloading; the addresses are then loaded
+        /// only when the instance is created or when RefreshExchangeHealthCheckMailboxAddresses is
+        /// called. Negative values are rejected.
+        /// </remarks>
+        public TimeSpan HealthCheckMailboxAddressRefreshInterval
+        {
+            get
+            {
+                lock (healthCheckMailboxAddressesSyncRoot)
+                {
+                    return healthCheckMailboxAddressRefreshInterval;
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The refresh interval must not be negative.");
+
+                lock (healthCheckMailboxAddressesSyncRoot)
+                {
+                    healthCheckMailboxAddressRefreshInterval = value;
+                }
+            }
         }
 
 
@@ -193,9 +252,12 @@
             // The method and every call to it are compiled only when DEBUG is defined; it walks
             // the address list without changing any state.
             int index = 1;
-            foreach (string exchangeHealthCheckMailboxAddress in exchangeHealthCheckMailboxAddresses)
-            {
-                ++index;
+            lock (healthCheckMailboxAddressesSyncRoot)
+            {
+                foreach (string exchangeHealthCheckMailboxAddress in exchangeHealthCheckMailboxAddresses)
+                {
+                    ++index;
+                }
             }
         }
 
@@ -264,24 +326,85 @@
         /// <summary>
         /// Gets health check mailbox email addresses (otherwise which would get caught by anti-spam).
         /// </summary>
-        private void GetHealthCheckMailboxAddresses()
-        {
-            // Set true once Load returns, even when the registry key or value is absent and the
-            // list stays empty; it stays false only when Load threw.
-            areExchangeHealthCheckMailboxAddressesAvailable = false;
-
-            try
-            {
-                ExchangeHealthCheckMailboxAddressLoader.Load(exchangeHealthCheckMailboxAddresses);
-                areExchangeHealthCheckMailboxAddressesAvailable = true;
-            }
-            catch (Exception ex)
-            {
-                ErrorReporter.ReportHardInitializationError(
-                    EventSeverity.Error,
-                    string.Format(CultureInfo.InvariantCulture, "Could not retrieve the list of known Exchange Health Monitoring mailbox email addresses from the registry. Due to this, ORF may filter and log the periodic health check emails. Error {0} \"{1}\".", ex.GetType().Name, ex.Message)
-                    );
-            }
+        /// <returns>true if the addresses were loaded; false if the load failed.</returns>
+        private bool GetHealthCheckMailboxAddresses()
+        {
+            // The flag is set true once Load returns, even when the registry key or value is absent
+            // and the list stays empty. When Load throws, the flag and the list keep what the
+            // previous successful load left, which before any success is false and empty.
+            lock (healthCheckMailboxAddressesRefreshSyncRoot)
+            {
+                lock (healthCheckMailboxAddressesSyncRoot)
+                {
+                    healthCheckMailboxAddressesLastAttemptUtc = DateTime.UtcNow;
+                }
+
+                List<string> loadedAddresses = new List<string>();
+
+                try
+                {
+                    ExchangeHealthCheckMailboxAddressLoader.Load(loadedAddresses);
+                }
+                catch (Exception ex)
+                {
+                    ErrorReporter.ReportHardInitializationError(
+                        EventSeverity.Error,
+                        string.Format(CultureInfo.InvariantCulture, "Could not retrieve the list of known Exchange Health Monitoring mailbox email addresses from the registry. Due to this, ORF may filter and log the periodic health check emails. Error {0} \"{1}\".", ex.GetType().Name, ex.Message)
+                        );
+                    return false;
+                }
+
+                lock (healthCheckMailboxAddressesSyncRoot)
+                {
+                    exchangeHealthCheckMailboxAddresses.Clear();
+                    exchangeHealthCheckMailboxAddresses.AddRange(loadedAddresses);
+                    areExchangeHealthCheckMailboxAddressesAvailable = true;
+                }
+
+                return true;
+            }
+        }
+
+
+        /// <summary>
+        /// Reloads the list of known Exchange Health Monitoring mailbox email addresses.
+        /// </summary>
+        /// <returns>
+        /// true if the list was reloaded; false if no installation type was detected or the load failed.
+        /// </returns>
+        /// <remarks>
+        /// Like the initial load, this does nothing unless a concrete installation type was detected.
+        /// A failed reload keeps the previously loaded addresses and availability flag.
+        /// </remarks>
+        public bool RefreshExchangeHealthCheckMailboxAddresses()
+        {
+            if (!isExchange2013InstallationTypeAvailable || exchange2013InstallationType == Exchange2013InstallationType.None)
+                return false;
+
+            return GetHealthCheckMailboxAddresses();
+        }
+
+
+        /// <summary>
+        /// Reloads the health check mailbox addresses if automatic reloading is enabled and the
+        /// refresh interval has elapsed since the last attempt.
+        /// </summary>
+        private void RefreshHealthCheckMailboxAddressesIfDue()
+        {
+            lock (healthCheckMailboxAddressesSyncRoot)
+            {
+                if (healthCheckMailboxAddressRefreshInterval <= TimeSpan.Zero)
+                    return;
+
+                DateTime now = DateTime.UtcNow;
+                if (now - healthCheckMailboxAddressesLastAttemptUtc < healthCheckMailboxAddressRefreshInterval)
+                    return;
+
+                // Claim this attempt so that threads arriving during the reload do not start another.
+                healthCheckMailboxAddressesLastAttemptUtc = now;
+            }
+
+            RefreshExchangeHealthCheckMailboxAddresses();
         }
 
 
@@ -303,17 +426,26 @@
                                     return addressItem.Equals(emailAddress, StringComparison.OrdinalIgnoreCase);
                                 }) >= 0;
 
-            // But the ones from the registry will not exist if the last call to refresh them failed
-            if (isProbeAddress == false && areExchangeHealthCheckMailboxAddressesAvailable)
-            {
-                // Only consulted when the fixed list missed and the last load succeeded. Empty
-                // registry entries are skipped, so an empty address cannot match a blank line in
-                // the multi-string value.
-                isProbeAddress = exchangeHealthCheckMailboxAddresses.FindIndex(
-                                    delegate(string addressItem)
-                                    {
-                                        return !string.IsNullOrEmpty(addressItem) && addressItem.Equals(emailAddress, StringComparison.OrdinalIgnoreCase);
-                                    }) >= 0;
+            // But the ones from the registry will not exist if no load of them has succeeded yet
+            if (isProbeAddress == false)
+            {
+                // Reload the registry addresses first if automatic reloading is enabled and due.
+                RefreshHealthCheckMailboxAddressesIfDue();
+
+                lock (healthCheckMailboxAddressesSyncRoot)
+                {
+                    if (areExchangeHealthCheckMailboxAddressesAvailable)
+                    {
+                        // Only consulted when the fixed list missed and a load has succeeded. Empty
+                        // registry entries are skipped, so an empty address cannot match a blank line in
+                        // the multi-string value.
+                        isProbeAddress = exchangeHealthCheckMailboxAddresses.FindIndex(
+                                            delegate(string addressItem)
+                                            {
+                                                return !string.IsNullOrEmpty(addressItem) && addressItem.Equals(emailAddress, StringComparison.OrdinalIgnoreCase);
+                                            }) >= 0;
+                    }
+                }
             }
 
             return isProbeAddress;
